When the stored JSON configuration cannot be parsed and the caller falls back with SwitchToDefault, Configuration shows the default document, but Validate goes on returning CorruptedConfiguration. The object can never be judged healthy again unless the stored text is repaired and read anew, although the document in use is fine. After a switch to the default, Validate should judge that default on its own merits, whatever became of the earlier read. Before a switch, and after a fresh read, corrupted and missing configurations must be reported exactly as they are today, with corruption still ranking first.

The trouble is that two fields describe one thing and are not always written together. InitConfiguration fills _configurationDocument through the out argument and then sets _corruptedConfiguration from the return value. SwitchToDefault writes only _configurationDocument. After a failed read followed by a switch, the document is the default while the flag still speaks of text that is no longer in use. The comment in SwitchToDefault admits as much, while the summary at the top promises that later calls to Validate judge the default.

Take a stored text that breaks off in the middle, such as an opening brace and half a property name. The read fails, so _corruptedConfiguration is true and Validate returns CorruptedConfiguration, which is right. Then SwitchToDefault runs and the document becomes the default. Validate tests the flag first, finds it still true, and returns CorruptedConfiguration again. The mandatory-field test is never consulted, because result is no longer EverythingOk by then.

Compare a missing row. The read counts as successful and leaves a null document, so Validate returns MissingConfiguration. After SwitchToDefault the document is not null, that check passes, and the default is judged properly. So the same fallback recovers from one failure and not from the other. The difference is accidental: absence is derived from the document itself, corruption from a flag on the side.

The shortest cure is to set _corruptedConfiguration to false in SwitchToDefault. It would work, but it leaves the same trap for any later method that replaces the document, since nothing ties the flag to it. I prefer to store what is known about the document as one JsonConfigurationError value, _documentState, and to let a single private method, UseDocument, write the document and that value together. The enum already has the members I need, so no new type comes in. Having Validate ignore the flag when the document is the default instance would be worse, as the comparison would force the lazy default to be read merely to validate.

UseDocument takes the document and whether the read succeeded. An unsuccessful read gives CorruptedConfiguration, a successful one with no document gives MissingConfiguration, and anything else gives EverythingOk. The order of these branches matters: a failed read may well leave a null document too, and corruption has to win over absence as it does now. InitConfiguration passes on what the repository reports, and SwitchToDefault passes the default with true.

Validate can then begin by returning _documentState whenever it is not EverythingOk. Past that point the document is certain to be non-null, so the conditional around GetConfigurationVersion is no longer needed and the version is read directly. I leave the content checks that follow in their present form, because they are not at fault and their order is part of what callers get. For the broken text above, Validate gives CorruptedConfiguration before the switch as today. After the switch _documentState is EverythingOk, and the result comes from the default's own mandatory fields and version.

That does not mean the answer after a switch is always EverythingOk. If the default itself lacks a mandatory field, Validate now says MissingMandatoryFields where it used to say CorruptedConfiguration. That is the honest answer and it is what the missing-row path already gives. If the default were to come back as null, the state would be MissingConfiguration, which the old null check would also have reported in the absence of corruption.

Exceptions deserve a thought. In SwitchToDefault the lazy value is evaluated as an argument, before UseDocument stores anything, so a default that cannot be read leaves both the document and its state untouched. In InitConfiguration I receive the document in a local variable instead of the field. Should the repository throw halfway through, the fields keep agreeing with each other, whereas an out argument aimed at the field could already have overwritten the document.

A further call to InitConfiguration after a switch must restore the verdict of the stored text. It does, because it goes through UseDocument as well: text that is still broken brings CorruptedConfiguration back. For subclasses nothing changes in signature. ProductsModuleConfiguration overrides ContainsMandatoryFields with a JObject parameter and still compiles; the one difference is that its override is now also asked about the default after a corrupted read. A caller that relied on Validate to remember the corruption after switching would notice, but it can ask before it switches.

A test should pin down four sequences with a small subclass whose mandatory-field answer can be set: unparsable text before and after SwitchToDefault, a missing row before and after it, a default that fails the mandatory-field test after a corrupted read, and a second InitConfiguration on text that is still broken. The read goes through the repository, so such tests probably need a prepared configuration row. The comments that describe the stale flag have to change too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * document, or null, and records a parse failure as corruption. Validate checks in a fixed
  * priority: corruption, a missing document, the subclass's mandatory-field test, a numeric version
  * attribute, and whether that version is higher than expected. It returns the first failure found.
- * SwitchToDefault replaces the loaded document with the default, so later calls to Validate and
- * Configuration judge and show the default.
+ * SwitchToDefault replaces the loaded document with the default and drops any corruption recorded
+ * for the loaded one, so later calls to Validate and Configuration judge and show the default.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,7 +19,9 @@
         private readonly string _actualVersion;
 
         private JObject _configurationDocument;
-        private bool _corruptedConfiguration;
+        // What is known of _configurationDocument before its content is judged: corrupted, missing
+        // or usable. Written only by UseDocument, always together with the document.
+        private JsonConfigurationError _documentState;
         private readonly JsonConfigurationRepository _jsonConfigurationRepository;
         private readonly string _configName;
 
@@ -58,21 +60,17 @@
 
         public JsonConfigurationError Validate()
         {
-            JsonConfigurationError result = JsonConfigurationError.EverythingOk;
-            var configurationVersion = _configurationDocument != null ? _jsonConfigurationRepository.GetConfigurationVersion(_configurationDocument) : null;
-
-            if (_corruptedConfiguration)
+            // Corruption and absence belong to the document in use, not to the last read, so both
+            // stop counting once the default has replaced it.
+            if (_documentState != JsonConfigurationError.EverythingOk)
             {
-                result = JsonConfigurationError.CorruptedConfiguration;
+                return _documentState;
             }
 
-            if (result == JsonConfigurationError.EverythingOk && _configurationDocument == null)
-            {
-                result = JsonConfigurationError.MissingConfiguration;
-            }
+            // From here on the document is not null.
+            JsonConfigurationError result = JsonConfigurationError.EverythingOk;
+            var configurationVersion = _jsonConfigurationRepository.GetConfigurationVersion(_configurationDocument);
 
-            // Reached only with a non-null document, because a null document was already reported
-            // as MissingConfiguration.
             if (result == JsonConfigurationError.EverythingOk && !ContainsMandatoryFields(_configurationDocument))
             {
                 result = JsonConfigurationError.MissingMandatoryFields;
@@ -93,9 +91,9 @@
 
         public void SwitchToDefault()
         {
-            // Assigns the lazy default instance itself, not a copy. _corruptedConfiguration is not
-            // reset, so after a failed read Validate still reports CorruptedConfiguration.
-            _configurationDocument = _defaultConfiguration.Value;
+            // Uses the lazy default instance itself, not a copy. It is read before anything is
+            // stored, so if that throws, the document and its state stay as they were.
+            UseDocument(_defaultConfiguration.Value, true);
         }
 
         protected abstract bool ContainsMandatoryFields(JObject configuration);
@@ -103,9 +101,29 @@
         internal void InitConfiguration()
         {
             // A missing row or blank text leaves a null document and counts as success. Only text
-            // that fails to parse sets the corrupted flag.
-            var readingSuccessful = _jsonConfigurationRepository.InitConfiguration(_configName, out _configurationDocument);
-            _corruptedConfiguration = !readingSuccessful;
+            // that fails to parse counts as corrupted.
+            JObject document;
+            var readingSuccessful = _jsonConfigurationRepository.InitConfiguration(_configName, out document);
+            UseDocument(document, readingSuccessful);
+        }
+
+        private void UseDocument(JObject document, bool readingSuccessful)
+        {
+            _configurationDocument = document;
+
+            // Corruption goes first, because a failed read may leave no document either.
+            if (!readingSuccessful)
+            {
+                _documentState = JsonConfigurationError.CorruptedConfiguration;
+            }
+            else if (document == null)
+            {
+                _documentState = JsonConfigurationError.MissingConfiguration;
+            }
+            else
+            {
+                _documentState = JsonConfigurationError.EverythingOk;
+            }
         }
     }
 }
